When a long item is split over lines, the white space after the last word that fits is pushed to the start of the next line instead of staying at the end of the line it follows. With a narrow width, "abc def" can even come out as three lines: "abc", a line holding only the space, and "def". Wrapped lines should end with their trailing white space, which may hang past the edge, and the next line should start with the next word. Caret places and selection fills in that hanging white space should stay inside the line's bounds.

BreakLongLines builds each part from c0 by asking _FitChars for the end of what fits in width, then looks back from that end for a soft break and takes the last one found after c0. _FitChars stops before the first character stop that would make the part wider than width, and it treats a space like any other character. fSoftBreak marks the character a line may break before, so for "abc def" the break is on the "d", after the space. If the space does not fit, _FitChars stops right before it. The backward search starts at that end, which is before the "d", so no soft break is found and the part ends at the character stop. The space then leads the next part.

Take "abc def" at seven pixels a character with width 25. "abc" is 21 and "abc " is 28, so _FitChars(0, 25) returns 3. The search over 3, 2 and 1 finds no soft break, and the first part is [0,3). From c0 = 3, _FitChars returns 6 (" de" is 21 pixels). The search from 6 finds the soft break at 4, which is above c0, so the second part is [3,4), the lone space. The third part is [4,7). That makes three lines where two would do.

The usual answer in line layout is to let trailing white space hang. After _FitChars returns c1, I run over the white space from c1 using the fWhiteSpace break flags and move c1 to the first character after it. The soft-break search then starts there. On the example this gives c1 = 4, the search finds the soft break at 4 at once, and the parts are [0,4) "abc " at 28 pixels and [4,7) "def" at 21. When a part already ends on a soft break the search behaves as it does today, and the run over white space changes nothing when c1 is not white space. If the character after the white space carries no soft break, the search still falls back to an earlier one. Failing that, the part ends after the white space rather than before it, which is no worse than today.

I do not hang white space that runs to the item's end. In that case I leave c1 where _FitChars put it. The last part's width is what Carried reports, and the next items are placed after it on the shared line. Making that part wider than width would probably upset the caller's line filling, which runs between items. The gap between items is the caller's business, so this case goes on as it does now. Only parts that end before the item's end, and so end their line, can hang.

The other way I considered is a change inside _FitChars itself: don't count white space when comparing against width. But _FitChars also serves SetTrunc, where the kept part must really fit before the ellipsis. A hang there would push the ellipsis past the edge. Keeping the hang in BreakLongLines leaves truncation exact.

A hanging part is wider than width, so its glyphs run past the line bounds, over the right edge for a left-to-right paragraph. For a right-to-left paragraph, SetXY places further parts at bounds.Right minus their width, and the hang goes over the left edge. Unless showNonPrintable turns them into visible marks, the glyphs of spaces are blank, so drawing them past the edge does no harm. Carets and fills are different. CPToXY with lineEnd shows a part-start offset at _EndOfPart of the part before, and that now lies after the hanging space, possibly outside the control. SetXY already receives bounds but does not keep them. I keep them in a field, and a helper clamps an x into [bounds.Left, bounds.Right] for any part but the item's last one. _EdgeInPart passes its x through that helper. Since _EndOfPart and the snapped place from SnapXYToCP both go through _EdgeInPart, every caret place inside a hanging run stays on the line. The last part is never clamped, because it does not hang and may share a line with the following items. Before SetXY runs the bounds are empty, and the helper then leaves x alone.

The same clamp trims the fill rectangle in PaintItemBackground. A selected or highlighted hanging space is then filled only up to the edge, and selEmbedRect does not grow past the line. A space wholly beyond the edge gets a zero-width rectangle, as characters without glyphs already do. The debug marks in the second loop are left alone, since they are diagnostics.

There are some edge cases. A part that _FitChars forces wider than width, one character stop too wide for the line, now also has its caret places clamped when it is not the last part. That keeps the caret visible and seems right. Several spaces hang together, so "abc   def" keeps all three spaces on the first line. A click between the last word and the edge now falls "inside" the wider part. It maps through ScriptXtoCP onto one of the hanging spaces, which matches what is drawn. Clones keep the bounds through MemberwiseClone.

A test should split "abc def" with a width that holds "abc" but not "abc ". It should get two parts, [0,4) and [4,7), where today there are three. The caret for offset 4 with lineEnd should come back at most at bounds.Right. "abc " with width for "abc" alone should still split as [0,3) and [3,4), because the white space reaches the item's end. Text that breaks at a soft break without touching white space should keep the same parts as today.

@@ -57,6 +57,8 @@
 		bool _lineStart;
 		bool _eol;
 		int _line;
+		// The lines' bounds from SetXY; caret places and fills in white space hanging at a line's end stay inside them.
+		Rectangle _bounds;
 
 		/// <summary>
 		/// The item's characters are text[pos, pos + text.Length) of the analysed text, whose attrs and
@@ -337,8 +339,20 @@
 		}
 
 		/// <summary>
-		/// Splits the item into parts no wider than width, one per line, breaking at the last soft
-		/// break that fits, else at a character stop. An item that fits stays one part.
+		/// The end of the run of white space from c; c itself when c is not white space.
+		/// </summary>
+		int _WhitespaceEnd(int c)
+		{
+			while (c < Len && _logAttrs[c].fWhiteSpace) c++;
+			return c;
+		}
+
+		/// <summary>
+		/// Splits the item into parts, one per line, breaking at the last soft break that fits, else
+		/// at a character stop. White space after what fits hangs past the line's end rather than
+		/// starting the next line, so a part other than the last may be wider than width by its
+		/// trailing white space; white space running to the item's end does not hang and goes on to
+		/// the next part. An item that fits stays one part.
 		/// </summary>
 		public void BreakLongLines(int width, int lineHeight, bool gRTL)
 		{
@@ -348,6 +362,8 @@
 			do
 			{
 				int c1 = _FitChars(c0, width);
+				int hang = _WhitespaceEnd(c1);
+				if (hang < Len) c1 = hang;
 				if (c1 < Len)
 					for (int c = c1; c > c0; c--)
 						if (_logAttrs[c].fSoftBreak) { c1 = c; break; }
@@ -468,10 +484,12 @@
 
 		/// <summary>
 		/// Places the first part at (xStart, y) and each further part on the next line at the
-		/// paragraph's leading edge.
+		/// paragraph's leading edge. The bounds are kept: caret places and fills in white space
+		/// hanging at a line's end stay inside them.
 		/// </summary>
 		public void SetXY(int xStart, int y, int lineHeight, bool RTL, Rectangle bounds)
 		{
+			_bounds = bounds;
 			for (int k = 0; k < _parts.Count; k++)
 			{
 				LinePart p = _parts[k];
@@ -508,11 +526,21 @@
 			return (RTL != trailing) ? x + _Advances(_charGStart[charIX], _charGEnd[charIX]) : x;
 		}
 
+		/// <summary>
+		/// x kept inside the lines' bounds in a part white space may hang from, which is any part
+		/// but the last; in the last part, or before SetXY gave bounds, x stays as it is.
+		/// </summary>
+		int _InLine(int k, int x)
+		{
+			if (k >= _parts.Count - 1 || _bounds.IsEmpty) return x;
+			return Math.Min(Math.Max(x, _bounds.Left), _bounds.Right);
+		}
+
 		Point _EdgeInPart(int k, int charIX, bool trailing)
 		{
 			LinePart p = _parts[k];
 			if (_partStart[k] == _partEnd[k]) return new Point(p.X, p.Y);
-			return new Point(p.X + _CPtoX(charIX, trailing) - p._xstart, p.Y);
+			return new Point(_InLine(k, p.X + _CPtoX(charIX, trailing) - p._xstart), p.Y);
 		}
 
 		/// <summary>
@@ -680,6 +708,9 @@
 					while (!sel && !_attrs[c].Bit(Uniscribe.Attr.Bits.Highlight1 + layer)) layer++;
 					Color color = options.GetColor(sel ? EditBoxColors.SelBackground : EditBoxColors.Highlight1 + layer);
 					Rectangle r = _CharRect(p, c);
+					// Hanging white space is filled only as far as the line's edge.
+					int left = _InLine(k, r.Left), right = _InLine(k, r.Right);
+					r = new Rectangle(left, r.Y, right - left, r.Height);
 					_PaintRect(hdc, brushes, color, r, false);
 					if (sel) selEmbedRect = selEmbedRect.IsEmpty ? r : Rectangle.Union(selEmbedRect, r);
 				}
